Loading a JPEG from a file at reduced size means choosing a fixed reduction step without knowing how large the picture is. A step that suits a big photo can leave a small one too coarse to use. M_From_file should also accept an optional minimum width and height in pixels. When either is given, the reduction option becomes the strongest reduction allowed, values above 3 count as 3, and a weaker one is used where needed to keep the minimum. Pictures are never enlarged, and one whose size cannot be determined loads unreduced. Calls without a minimum behave as today.

M_From_file takes a path and a byte X_Option, opens the file through C_File_stream.M_Read_file_stream and passes the stream and the option straight on to M_From_stream. There the option is turned into a power of two: 0, 1, 2 and 3 give 1, 2, 4 and 8. Nothing on this way looks at the picture itself, so the caller has to commit to a step before anything about the image is known.

That is awkward because the step is relative while the need is usually absolute. A caller who wants a picture at least as large as some area of the screen cannot say so. The satellite parameter class in this program calls M_From_file with 1, 2 and 3 on the same filename variable, so reduced loading is in real use. I do not know how it picks among them, but whatever rule it has cannot come from this method, which offers no help with it.

Take a 4000 by 3000 photo loaded with option 3. The factor is 8, so the result is probably about 500 by 375, assuming the drawing layer treats the number as a divisor of both sides. The comment on the mapping and the option name point that way, but it still has to be checked against M_Get_jpeg_from_stream_ex. If the caller needs 800 by 600, that result is too small, and the present signature gives no way to ask for anything better than guessing a lower option.

With the new arguments the same call can pass 800 and 600 along with option 3. The code reads 4000 and 3000 from the file header, finds that 500 by 375 falls short, steps down to option 2, and sees 1000 by 750, which is enough. M_From_stream then receives 2 and passes the factor 4. For a 600 by 400 picture with the same arguments, every reduction falls short, so the loop ends at 0 and the picture is decoded at its own size, still below the minimum but not made any worse.

I keep X_Option and give it the role of an upper limit rather than inventing an automatic value for it. A special number would have to be taken from the values above 3, which today lead to T_Option staying at 0, and it would change what those calls get. As a limit, the option keeps its meaning: a caller who never wants more than a quarter passes 2 and gets at most that. It also means a minimum with the default option 0 does nothing, which is right, since there is no reduction to weaken.

The new parameters go at the end with a default of 0, so the calls with one or two arguments compile as they are. The size lookup runs only when at least one minimum is above zero. Without one, X_Option reaches M_From_stream untouched, including an odd value such as 9. With one, anything above 3 is treated as 3, because the shift would otherwise describe a reduction that the mapping in M_From_stream does not have.

The obvious alternative is to decode the whole image first, look at the bitmap and decode again if it came out too small. That does the expensive work twice and defeats much of the point of a reduced load. A JPEG states its width and height in a frame header ahead of the scan data, so walking the segment markers is enough. I would rather not pull the numbers out of the C_File_stream object either, since that would tie this code to reading and rewinding members I would first have to confirm.

So the header reader opens the path itself with System.IO, and it does so before M_Read_file_stream is called. The order matters: if that stream is opened exclusively, a second open after it would fail, whereas a short read that is closed again beforehand cannot collide with it. The cost is that the file is opened twice when a minimum is given, which is small next to decoding. Both opens probably resolve the path the same way, though that is worth confirming.

The reader has to be careful about which markers hold a size. Those from 0xC0 to 0xCF do, except 0xC4, 0xC8 and 0xCC, and taking the Huffman table marker 0xC4 for a frame would give nonsense dimensions. Fill bytes before a marker are skipped, and segment lengths below 2 are rejected. At the end of the file ReadByte gives -1, which makes the combined word negative, so a truncated file falls out through the same checks. A recorded height of 0 also counts as unknown.

When the size is unknown I choose option 0, not the caller's limit. The caller has asked for a minimum, and the only way to avoid breaking it through reduction is not to reduce. A missing file is likewise reported as unknown instead of raising a new exception from the lookup, so M_Read_file_stream still deals with the bad path in whatever way it does now.

The comparison shifts the stored size right by the option, which divides by the factor and rounds down. If the decoder rounds up, the real bitmap can be a pixel larger than I assume, so the choice errs towards the finer step. That ties the new code to the power-of-two mapping in M_From_stream, so the comment above that switch should mention the dependency. The opening comment and the summary of M_From_file also need to describe the minimum, as they are where a caller would look.

Tests should pin the choice through the size of the returned bitmap. A picture of 400 by 300 with option 3 and a minimum of 100 by 75 should come back at a quarter, because equality is sufficient, while a minimum of 101 by 75 should give a half. One case should set only the width, to show that a zero height is ignored. Another should use a picture smaller than the minimum and expect its own size. Finally, plain calls with options 0 and 1 should give the same sizes as before.

@@ -1,8 +1,10 @@
 /*
  * Loads JPEG images into C_Bitmap objects and saves C_Bitmap objects as JPEG files through
  * C_AL4_drawing; C_Jpeg holds no fields and only offers static methods. M_From_file opens a file
- * stream and hands it to M_From_stream. M_From_stream decodes into a fresh bitmap and returns
- * either that bitmap or the none bitmap. The rest is the common object plumbing: New, New_nofields
+ * stream and hands it to M_From_stream; given a minimum size, it first reads the picture size from
+ * the JPEG header and weakens the reduction where needed. M_From_stream decodes into a fresh bitmap
+ * and returns either that bitmap or the none bitmap.
+ * The rest is the common object plumbing: New, New_nofields
  * and init_class_C_Jpeg set up instances, the none object and its dummy, and Noneclass_C_Jpeg
  * gives the none object an empty Erase.
  */
@@ -89,13 +91,20 @@
       /// <summary>
       /// Returns a C_Bitmap reference, not a C_Jpeg, and the none bitmap when decoding fails. The
       /// stream's extra hard reference is dropped in finally whether decoding succeeds or not.
-      /// </summary>
-      public static AL4.Ref_obj M_From_file( string X_Path , byte X_Option = 0 )
+      /// With X_Min_width or X_Min_height above 0, X_Option is the strongest reduction allowed and
+      /// a weaker one is used where needed to keep that size. Pictures are never enlarged.
+      /// </summary>
+      public static AL4.Ref_obj M_From_file( string X_Path , byte X_Option = 0 , long X_Min_width = 0 , long X_Min_height = 0 )
       {
           AL4.Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
           AL4.Ref_obj T_Stream = C_File_stream.NoneObj_C_File_stream.hard_link;
           try 
           {
+             // The header is read and closed again before the stream for the decoder is opened.
+             if (X_Min_width > 0 || X_Min_height > 0)
+             {
+                X_Option = M_Option_for_min_size(X_Path,X_Option,X_Min_width,X_Min_height);
+             }
              AL4.AL4_object.Object_assign_hard(ref T_Stream,EvviTor.C_File_stream.M_Read_file_stream(X_Path).Obj);
              T_Stream.Ref_dec_hard() ; // Block temporary ref counter hard references
              AL4.AL4_object.Object_assign_hard(ref Result,EvviTor.C_Jpeg.M_From_stream(T_Stream,X_Option).Obj);
@@ -107,6 +116,25 @@
               T_Stream.Ref_dec_hard() ; // Free temporary ref counter hard references
           }
       }
+      /// <summary>
+      /// Returns the strongest option up to X_Option that keeps the picture at least as large as
+      /// the minimum, or 0 (no reduction) when there is none or the size cannot be read.
+      /// </summary>
+      private static byte M_Option_for_min_size( string X_Path, byte X_Option, long X_Min_width, long X_Min_height )
+      {
+          byte Result = 0;
+          long T_Width;
+          long T_Height;
+          if (M_Read_size(X_Path,out T_Width,out T_Height))
+          {
+             Result = X_Option > 3 ? (byte)3 : X_Option;
+             while (Result > 0 && ((T_Width >> Result) < X_Min_width || (T_Height >> Result) < X_Min_height))
+             {
+                Result--;
+             }
+          }
+          return Result;
+      }
       public static AL4.Ref_obj M_From_stream( AL4.Ref_obj X_S , byte X_Option = 0 )
       {
           AL4.Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
@@ -118,7 +146,8 @@
              AL4.AL4_object.Object_assign_hard(ref T_Bitmap,EvviTor.C_Bitmap.M_New_bitmap(1,1,0).Obj);
              T_Bitmap.Ref_dec_hard() ; // Block temporary ref counter hard references
             // X_Option picks a power of two: 0, 1, 2 and 3 give 1, 2, 4 and 8, so X_Option 2
-            // passes 4. Any other value leaves T_Option at 0.
+            // passes 4. Any other value leaves T_Option at 0. M_Option_for_min_size relies on
+            // these factors.
             switch ((long)(X_Option)) 
             {
                case 0:
@@ -160,6 +189,47 @@
       #region SharpFactoryPas local classes
       #endregion
       #region SharpFactoryPas global routines
+      /// <summary>
+      /// Reads width and height from the frame header of a JPEG file without decoding it. Returns
+      /// false when the file is missing, is not a JPEG or holds no usable size.
+      /// </summary>
+      private static bool M_Read_size( string X_Path, out long X_Width, out long X_Height )
+      {
+         X_Width = 0;
+         X_Height = 0;
+         if (!System.IO.File.Exists(X_Path)) return false;
+         using (System.IO.Stream T_File = System.IO.File.OpenRead(X_Path))
+         {
+            if (M_Read_word(T_File) != 0xFFD8) return false;
+            while (T_File.ReadByte() == 0xFF)
+            {
+               int T_Marker = T_File.ReadByte();
+               while (T_Marker == 0xFF) // Fill bytes may precede a marker
+               {
+                  T_Marker = T_File.ReadByte();
+               }
+               // The frame header comes before the scan data (0xDA) and the end marker (0xD9).
+               if (T_Marker < 0xC0 || T_Marker == 0xD9 || T_Marker == 0xDA) return false;
+               long T_Length = M_Read_word(T_File);
+               if (T_Length < 2) return false;
+               if (T_Marker <= 0xCF && T_Marker != 0xC4 && T_Marker != 0xC8 && T_Marker != 0xCC)
+               {
+                  T_File.ReadByte(); // Sample precision
+                  X_Height = M_Read_word(T_File);
+                  X_Width = M_Read_word(T_File);
+                  return X_Width > 0 && X_Height > 0;
+               }
+               T_File.Seek(T_Length - 2,System.IO.SeekOrigin.Current);
+            }
+            return false;
+         }
+      }
+      // Reads a big-endian 16-bit number; the result is negative at the end of the file.
+      private static long M_Read_word( System.IO.Stream X_File )
+      {
+         int T_High = X_File.ReadByte();
+         return (T_High << 8) | X_File.ReadByte();
+      }
       #endregion
       #region SharpFactoryPas Global variables
       #endregion
